An item record in the SPED C170 classes carries the PIS and COFINS bases and rates but cannot say what amount they yield. Anyone checking the declared contribution must redo the sum by hand. The record should give both expected amounts, rounded to centavos, whether taxed by percentage or per unit.

The class ends as soon as its interface members do: after COD_CTA the region closes and so does the type, with no calculation following. To check a declared contribution, a caller has to take the base, quantity and two kinds of rate, choose the right pair and multiply. That choice depends only on the item's own fields, so it belongs here.

I want two methods, CalcularPIS and CalcularCOFINS, in a region of their own, because they are not part of IRegistroC170. Methods suit this better than more properties: the record holds file fields, and any code that walks its properties, which still has to be checked, would not mistake a calculated amount for a field. They must not write to VL_PIS or VL_COFINS either, since the comparison only makes sense if the declared value survives.

The rate in reais decides the path. If it is above zero, the amount is quantity times that rate; otherwise it is the base times the percentage over 100. Testing the quantity instead would be weaker, because an item could carry a quantity and still be taxed by percentage. With a VL_BC_PIS of 1000, an ALIQ_PIS_PERC of 1.65 and no rate in reais, a caller today gets no answer from the record; CalcularPIS gives 16.50. With a QUANT_BC_PIS of 1500 and an ALIQ_PIS_R of 0.0235, it gives 35.25. An item with everything at zero gives 0.

Rounding needs care. A base of 10 at 1.65 yields 0.165, which the default Math.Round turns into 0.16, so I ask for AwayFromZero and get 0.17; that brings in the System namespace. Tests should pin that midpoint, both paths for each contribution, and the rate in reais winning when both are filled. BlocoC holds new items as IRegistroC170, so code working through that type needs the concrete class to reach these methods; extending the interface can be a separate decision.

@@ -1,3 +1,4 @@
+using System;
 using Cybevia.SINPED.Interop.Interfaces.SPED;
 
 namespace Cybevia.SINPED.Interop.Classes.SPED
@@ -190,5 +191,27 @@
         public string COD_CTA { get; set; }
 
         #endregion
+
+        #region Cálculo de PIS e COFINS
+
+        /// <summary>
+        /// Calcula o PIS esperado: por quantidade se houver alíquota em reais, senão por percentual. Não altera VL_PIS.
+        /// </summary>
+        public decimal CalcularPIS()
+        {
+            decimal valor = ALIQ_PIS_R > 0 ? QUANT_BC_PIS * ALIQ_PIS_R : VL_BC_PIS * ALIQ_PIS_PERC / 100;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Calcula a COFINS esperada: por quantidade se houver alíquota em reais, senão por percentual. Não altera VL_COFINS.
+        /// </summary>
+        public decimal CalcularCOFINS()
+        {
+            decimal valor = ALIQ_COFINS_R > 0 ? QUANT_BC_COFINS * ALIQ_COFINS_R : VL_BC_COFINS * ALIQ_COFINS_PERC / 100;
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
     }
 }
